The code that decides which text an expression completion replaces is hard to follow. Five conditions repeat the same start-of-buffer check, four of them give the same one-character result, and the dot case reaches its start by moving a point back by a computed distance. The text up to the caret is also worked out separately for the native request and for the span, each time from a copy of the whole buffer. Please make these rules readable and state each once, with every replaced span and the requested text staying exactly as they are.

The span logic answers a small question: given the word around the character just before the caret, which characters does a commit replace? There are really three answers. The whole word is the usual one, the word plus the dot on its left is the second, and the single character before the caret is the third. The present chain has six branches, so a reader has to work out that four of them produce the identical span, `new SnapshotSpan(currentPoint, 1)`.

Every condition in the chain opens with `extent.Span.Start > 0`. That means a word starting at position 0 always falls through to the last branch and is replaced whole, whatever punctuation it holds. This is a rule in its own right, but today it can only be deduced by comparing five conditions. I want it to be one outer check, with the whole word as the starting value of `span`.

The dot case is the most roundabout. It takes `lineText.Length - extent.Span.Start` as a difference and moves `currentPoint` back by it. Since `lineText` ends at the caret and `currentPoint` is the character before the caret, the result is always caret minus one, minus caret, plus word start, which is the word start minus one. The caret cancels out, so the span can simply begin at `span.Start - 1` with a length of `span.Length + 1`.

Take the example from the doc comment: "a.bc" with the caret at 4. The word "bc" starts at 2 with length 2, and `lineText[1]` is a dot. Today the difference is 2, `currentPoint` goes from 3 to 1, and the span is at 1 with length 3. Under the new lines the start is 2 - 1 = 1 and the length is 2 + 1 = 3, so ".bc" is still what gets replaced. `currentPoint` no longer moves, which is harmless because afterwards only its snapshot is used.

Three of the other four conditions compare characters one at a time, with length checks around them, partly against the text up to the caret and partly against the whole buffer. Each of them is really a comparison of the word with a short literal, plus in two cases a statement about where the caret is. I want a small predicate that takes the full word and the part of it before the caret and says whether only the last character is replaced. Two strings are enough for all four rules.

The first rule is that the text from word start to caret is exactly "().", and it carries over unchanged. It has to look at the part before the caret and not at the full word, because the present condition says nothing about how far the word runs on. It also stays first, although the order among these four does not matter to the outcome, since they all lead to the same span.

For "]." the present condition demands that the text before the caret reaches the end of the word. With "b]." and the word "]." at 1, a caret at 3 gives `lineText.Length` 3 against 1 + 2, so the condition holds and the span is the dot at 2 with length 1. With the caret at 2 the length is 2, the condition fails, and the whole word at 1 with length 2 is replaced. In the predicate this is `wordBeforeCaret.Length >= word.Length`: 2 against 2 in the first case, 1 against 2 in the second, so both answers stand.

For ".)" there is no caret requirement at all, and the closing bracket is deliberately read from the whole buffer because it can lie at or past the caret. The predicate must therefore receive the full word and not a version cut off at the caret. Passing only the text before the caret would look neater, but it would break this case as soon as the caret sits between the two characters.

For ".." the present condition also requires `currentPoint == extent.Span.Start`, meaning the caret lies between the dots. Suppose the text is "a..b" and the navigator returns ".." at 1. With the caret at 2, `currentPoint` is 1 and the span is one character at 1; the part of the word before the caret is ".", length 1, so the new rule agrees. With the caret at 3, `currentPoint` is 2, the condition fails and the whole pair is replaced; the new rule sees length 2 and also declines.

The precedence between the dot on the left and the punctuation rules does matter. A word such as ".)" that itself follows a dot satisfies both, and today the dot case wins and the word grows by one to the left. I keep the dot check ahead of the predicate inside the outer check, so that combination still gives the longer span. Merging everything into one table of words would hide this ordering, so I don't go that way.

The text up to the caret is a second piece of repetition. The native request and the span logic both copy the complete buffer with `GetText()` and then cut it at the caret position, and the two bracket and dot checks can copy the buffer again to read one character. One private method that asks the current snapshot for the range from 0 to the caret returns the same string without the full copy. The full word likewise comes from the same snapshot by its range, so all text still comes from `m_textBuffer.CurrentSnapshot`.

I considered taking the word from `extent.Span.GetText()` instead, which is shorter still. That would read from whatever snapshot the navigator's extent belongs to, while the present checks read the buffer's current one. The two are probably always the same here, but there is no need to rest a pure cleanup on that. I also keep the method local to this class: the provider constructs the source with itself and a text buffer, and none of that has to change.

The doc comment has to follow, because it explains the dot example through the movement of `currentPoint` and refers to listed punctuation pairs that will no longer be listed in that method. The example itself is worth keeping with its positions, since it is the quickest way to understand the growing span. The remarks about the individual pairs belong next to the rules in the predicate, above all the one about a bracket past the caret.

A test should pin the applicable span through the completion set, using a navigator that returns fixed extents, because the word boundaries decide which rule applies. The useful cases are "a.bc" at caret 4, "b]." at carets 2 and 3, "a..b" at carets 2 and 3, a ".)" word with the caret between its characters, "()." ending at the caret, and the same kinds of word starting at position 0, where the whole word must come back. One more case with ".)" straight after another dot guards the precedence.

@@ -59,7 +59,7 @@
 
             // The request string is allocated natively and freed right after the call; the
             // returned block is freed after the loop.
-            IntPtr pString = MarshalObject.MarshalStringUni(m_textBuffer.CurrentSnapshot.GetText().Substring(0, session.TextView.Caret.Position.BufferPosition.Position));
+            IntPtr pString = MarshalObject.MarshalStringUni(GetTextBeforeCaret(session));
             IntPtr pInfo = IntPtr.Zero;
             StudioDllWrapper.Instance.GetAutoCompletionList(pString, out pInfo);
             MarshalObject.UnmarshalAndFreeUnicode(pString);
@@ -94,11 +94,20 @@
         }
 
         /// <summary>
+        /// Returns the text from the buffer start up to the caret, so its length equals the caret
+        /// position.
+        /// </summary>
+        private string GetTextBeforeCaret(ICompletionSession session)
+        {
+            return m_textBuffer.CurrentSnapshot.GetText(0, session.TextView.Caret.Position.BufferPosition.Position);
+        }
+
+        /// <summary>
         /// Finds the span a completion replaces, starting from the character just before the caret
         /// so that the word being typed is found. Mostly this is that word, but after a dot it
         /// grows to include the dot: for "a.bc" with the caret at 4, the word "bc" starts at 2,
-        /// currentPoint moves from 3 back by 4-2 to 1, and the span is ".bc" at 1 with length 3.
-        /// For the listed punctuation pairs it shrinks to one character.
+        /// so the span is ".bc" at 1 with length 3. For the punctuation accepted by
+        /// IsOnlyLastCharacterReplaced it shrinks to the one character before the caret.
         /// </summary>
         private ITrackingSpan FindTokenSpanAtPosition(ICompletionSession session)
         {
@@ -111,45 +120,55 @@
 
             ITextStructureNavigator navigator = m_sourceProvider.NavigatorService.GetTextStructureNavigator(m_textBuffer);
             TextExtent extent = navigator.GetExtentOfWord(currentPoint);
-            SnapshotSpan span;
-
-            string lineText = m_textBuffer.CurrentSnapshot.GetText().Substring(0, session.TextView.Caret.Position.BufferPosition.Position);
-
-            if (extent.Span.Start > 0 && lineText[extent.Span.Start - 1] == '.')
-            {
-                int difference = lineText.Length - extent.Span.Start;
-                currentPoint -= (difference);
-                span = new SnapshotSpan(currentPoint, extent.Span.Length + 1);
-            }
-            else if (extent.Span.Start > 0 && lineText.Substring(extent.Span.Start).Equals("()."))
-            {
-                // Word start to caret reads "()." here, so only the final dot, just before the
-                // caret, is replaced.
-                span = new SnapshotSpan(currentPoint, 1);
-            }
-            else if (extent.Span.Start > 0 && lineText[extent.Span.Start] == ']' && extent.Span.Length == 2 && lineText.Length >= extent.Span.Start + extent.Span.Length && lineText[extent.Span.Start + 1] == '.')
-            {
-                // Two-character word "]." here: the span is the single character before the caret.
-                span = new SnapshotSpan(currentPoint, 1);
-            }
-            else if (extent.Span.Start > 0 && lineText[extent.Span.Start] == '.' && extent.Span.Length == 2 && m_textBuffer.CurrentSnapshot.GetText()[extent.Span.Start + 1] == ')')
-            {
-                // Two-character word ".)" here; the ')' is read from the whole buffer because it
-                // can lie at or past the caret.
-                span = new SnapshotSpan(currentPoint, 1);
-            }
-            else if (extent.Span.Start > 0 && lineText[extent.Span.Start] == '.' && extent.Span.Length == 2 && m_textBuffer.CurrentSnapshot.GetText()[extent.Span.Start + 1] == '.' && currentPoint == extent.Span.Start)
-            {
-                // Two-character word ".." that starts right before the caret.
-                span = new SnapshotSpan(currentPoint, 1);
-            }
-            else
-            {
-                span = extent.Span;
+            SnapshotSpan span = extent.Span;
+
+            // A word at the very start of the buffer is always replaced whole.
+            if (span.Start > 0)
+            {
+                string textBeforeCaret = GetTextBeforeCaret(session);
+                string word = m_textBuffer.CurrentSnapshot.GetText(span);
+
+                if (textBeforeCaret[span.Start - 1] == '.')
+                {
+                    // The dot to the left of the word is replaced together with it.
+                    span = new SnapshotSpan(span.Start - 1, span.Length + 1);
+                }
+                else if (IsOnlyLastCharacterReplaced(word, textBeforeCaret.Substring(span.Start)))
+                {
+                    span = new SnapshotSpan(currentPoint, 1);
+                }
             }
 
             // EdgeInclusive lets the span grow as the user keeps typing at its end.
             return currentPoint.Snapshot.CreateTrackingSpan(span, SpanTrackingMode.EdgeInclusive);
+        }
+
+        /// <summary>
+        /// Tells whether a completion replaces only the character before the caret instead of the
+        /// whole word. The word is passed in full and can run past the caret; wordBeforeCaret is
+        /// its text from the word start up to the caret.
+        /// </summary>
+        private static bool IsOnlyLastCharacterReplaced(string word, string wordBeforeCaret)
+        {
+            if (wordBeforeCaret == "().")
+            {
+                return true;
+            }
+
+            switch (word)
+            {
+                case "].":
+                    // Only when the dot lies before the caret as well.
+                    return wordBeforeCaret.Length >= word.Length;
+                case ".)":
+                    // Wherever the caret is: the ')' can lie at or past it.
+                    return true;
+                case "..":
+                    // Only when the caret is between the two dots.
+                    return wordBeforeCaret.Length == 1;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
